Several facts in the shell registration unit are written twice and must be kept in step by hand. The two database "labeled" palette page names repeat one text, as do the two plain "labeled" names, so renaming one alone splits a page in two. Register names the starter class once for the palette and again for its editor, and the units to set up first are buried in repeated calls. Each of these should be stated once, so that adding or renaming something cannot leave the halves disagreeing. Page texts, registrations and set-up order must stay as they are.

The weakness here is repetition that carries meaning. CTRL_DATABASE_EDIT_LABELED and CTRL_DATABASE_LIST_LABELED hold the same literal, and the comment above the second one warns that changing only one splits the palette page in two. CTRL_EDIT_LABELED and CTRL_LIST_LABELED are in the same position, but without any warning. Nothing in the code enforces the match, so it lasts only as long as whoever edits these lines remembers it.

Register has the same trouble in another form. It casts the TLMDStarter factory singleton to a component class for RegisterComponents, then writes the same cast again for RegisterComponentEditor, with a comment saying that both lines use the same reference. If someone copies the pair for a second component and updates only one line, the component lands on the palette without its own editor, or an editor is bound to the wrong class. Both mistakes compile, because every component class reference is cast to the same type.

For the page names I let the list constant take its value from the edit constant. Suppose the database edit literal, which ends in "DB Labeled", is changed to end in "DB Fields". Under the present lines the list constant still ends in "DB Labeled", so there are two pages. Under the new lines both end in "DB Fields" and there is one. With no rename at all, both fields hold exactly the text they hold today. They stay public static readonly strings, so code that reads them needs no change.

The aliasing has one trap, which is initialiser order. Static field initialisers run in the order they are written, so a field that reads a later one gets null rather than the text. In both pairs the edit constant already stands directly above the list constant, so the values are right. I want the comment on each list field to say that it has to stay below its source, because a tidy-up that sorts the fields would break this without a compile error.

For Register I prefer a small private helper that takes one component class and one editor class and makes both calls. A local variable for the starter class would remove the duplicate cast for this one component, but the next component would again need two matching calls. A table of entries with a loop over it would work too, but it is more machinery than a single registration deserves. With the helper, the component reaches both calls as one parameter, so the two cannot differ, and the page is always CTRL_SHELL.

With TLMDStarter as the input, the present lines pass a one-element array holding its class reference to RegisterComponents, and then that reference with the TLMDStarterEditor reference to RegisterComponentEditor. The helper makes the same two calls, in the same order, with the same arguments and the same static types, so overload resolution does not move. One detail does shift: the editor singleton is now read before the palette call instead of after it. The static constructor has already run by then, and reading an Instance member is probably free of side effects, so I accept that, though it is worth a quick check in the factory class.

The static constructor spells out RunClassConstructor six times, with only the type differing. I want the six type handles in one array near the top of the class, and a loop that runs them. The order has to be kept exactly: the three framework units, then the starter unit, then the pLMDCE unit, then the last package unit. Taking a type handle does not itself run that type's static constructor, so building the array early triggers nothing. The array is also ready in time, since static field initialisers finish before the static constructor body starts.

Failure behaviour carries over as well. If one unit's constructor throws, the exception leaves the loop at that element, so the later units and InitializeShell are not reached, just as happens with the straight run of calls. A unit that is already set up is still skipped, because that comes from RunClassConstructor and not from how it is called. The array is private, so no other code can reorder or replace its elements.

A test should pin down that each list constant equals its edit counterpart and that both keep their present texts, which also catches the null that a reordered field would produce. If the palette and editor registration can be observed in a test host, Register should give exactly one component registration followed by one editor binding, both for the same class reference. The set-up order is harder to observe from outside, so I would settle that by reading the array against the present sequence of calls.

@@ -18,6 +18,19 @@
 
 namespace ZALNETOR.Vcl.ZALNETORRegShell {
     public class Unit {
+        /// <summary>
+        /// Units that the static constructor sets up, in the order in which it runs them: framework
+        /// units first, then package units. A unit that Register comes to depend on belongs here.
+        /// </summary>
+        private static readonly System.RuntimeTypeHandle[] RequiredUnits = {
+            typeof(Borland.Delphi.System.Unit).TypeHandle,
+            typeof(Borland.Vcl.Classes.Unit).TypeHandle,
+            typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle,
+            typeof(ZALNETOR.Vcl.ZALNETORStarter.Unit).TypeHandle,
+            typeof(ZALNETOR.Vcl.pLMDCE.Unit).TypeHandle,
+            typeof(ZALNETOR.Vcl.pZALNETORPe.Unit).TypeHandle
+        };
+
         public static readonly string CTRL_CONTAINER = "ZALNETOR Cont";
 
         public static readonly string CTRL_DATABASE = "ZALNETOR DB";
@@ -29,10 +42,11 @@
         public static readonly string CTRL_DATABASE_EDIT_LABELED = "ZALNETOR DB Labeled";
 
         /// <summary>
-        /// Same text as CTRL_DATABASE_EDIT_LABELED, so components registered under either constant
-        /// land on one palette page; changing only one of them splits that page in two.
+        /// Takes its text from CTRL_DATABASE_EDIT_LABELED, so components registered under either
+        /// constant land on one palette page. Keep it below that field: static field initialisers
+        /// run in the order in which they are written.
         /// </summary>
-        public static readonly string CTRL_DATABASE_LIST_LABELED = "ZALNETOR DB Labeled";
+        public static readonly string CTRL_DATABASE_LIST_LABELED = CTRL_DATABASE_EDIT_LABELED;
 
         public static readonly string CTRL_DIALOG = "ZALNETOR Dlg";
 
@@ -46,7 +60,11 @@
 
         public static readonly string CTRL_EDIT_LABELED = "ZALNETOR Labeled";
 
-        public static readonly string CTRL_LIST_LABELED = "ZALNETOR Labeled";
+        /// <summary>
+        /// Takes its text from CTRL_EDIT_LABELED, so both constants name one palette page. Keep it
+        /// below that field, which has to be initialised first.
+        /// </summary>
+        public static readonly string CTRL_LIST_LABELED = CTRL_EDIT_LABELED;
 
         public static readonly string CTRL_LIST = "ZALNETOR List";
 
@@ -58,13 +76,20 @@
 
         public static void Register() {
 
-            // The factory singleton is cast to ComponentClass because the palette API takes class
-            // references, not component instances; the starter appears on the page named by
-            // CTRL_SHELL.
-            Borland.Vcl.Classes.Unit.RegisterComponents(CTRL_SHELL, new Borland.Delphi.System.ComponentClass[]{(Borland.Delphi.System.ComponentClass)TLMDStarter.TLMDStarterFactory.Instance});
-            // Uses the same class reference as the line above, so the designer opens
-            // TLMDStarterEditor for starter components placed on a form.
-            Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor((Borland.Delphi.System.ComponentClass)TLMDStarter.TLMDStarterFactory.Instance, (TBaseComponentEditor.ComponentEditorClass)TLMDStarterEditor.TLMDStarterEditorFactory.Instance);
+            // The factory singletons are cast to class reference types because the design-time API
+            // takes class references, not component or editor instances.
+            RegisterShellComponent(
+                (Borland.Delphi.System.ComponentClass)TLMDStarter.TLMDStarterFactory.Instance,
+                (TBaseComponentEditor.ComponentEditorClass)TLMDStarterEditor.TLMDStarterEditorFactory.Instance);
+        }
+
+        /// <summary>
+        /// Puts a component on the page named by CTRL_SHELL and binds its editor to the same class
+        /// reference, so the designer opens that editor for components placed on a form.
+        /// </summary>
+        private static void RegisterShellComponent(Borland.Delphi.System.ComponentClass component, TBaseComponentEditor.ComponentEditorClass editor) {
+            Borland.Vcl.Classes.Unit.RegisterComponents(CTRL_SHELL, new Borland.Delphi.System.ComponentClass[]{component});
+            Borland.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(component, editor);
         }
 
         public static void InitializeShell() {
@@ -75,12 +100,9 @@
         /// unit already set up by another registration unit is skipped here.
         /// </summary>
         static Unit() {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.System.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Classes.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Design.DesignIntf.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.ZALNETORStarter.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pLMDCE.Unit).TypeHandle);
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ZALNETOR.Vcl.pZALNETORPe.Unit).TypeHandle);
+            foreach (System.RuntimeTypeHandle requiredUnit in RequiredUnits) {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(requiredUnit);
+            }
             Unit.InitializeShell();
 
 		}
